When the window shows a one-time attach code, the only way to pass it to the technician is to read it off the screen and type it out. The usual case is pasting it into a chat or ticket, and retyping invites mistakes. A five-character code is also shown with a space for readability, so copying the text as displayed would not give the real code.

Users should be able to click the code to copy the exact code to the clipboard, with brief confirmation under it. An expired code should not be copyable.

In code mode the window shows a value that only matters once it reaches another person. `ShowCode` stores the expiry and writes a display version of the code into `CodeText`. For a five-character code that display version has a space after the second character, so "ABCDE" appears as "AB CDE". Other lengths appear unchanged. The original string is not kept anywhere. After that call, the window knows the code only as formatted text.

That has two effects. The user cannot copy the code, so they must retype it wherever the technician is waiting. Even if the text could be selected, a five-character code would carry the reading space with it, and the pasted value would not be the code that was issued. Copying is the natural next step for this panel, and it has to copy the value as issued, not as displayed.

I want a click on the code to put the raw code on the clipboard. `ShowCode` will keep the code in a new `_code` field alongside `_codeExpires`. In the constructor, next to the timer hookup, I attach a `Tapped` handler to `CodeText` and give it a "Click to copy" tooltip through `ToolTipService`, which comes from the controls namespace the window already imports. The clipboard itself needs `Windows.ApplicationModel.DataTransfer` for `DataPackage` and `Clipboard`, so that namespace joins the imports. The header comment gets one sentence about copying, because it describes what the window does in each mode.

The copy needs a guard. It only makes sense while the window is in code mode and the code is still valid. `Tick` already treats `_codeExpires` as the mode switch, and I use the same check. If `_codeExpires` is null (prompt mode after `Ask`), or the expiry has passed, or the stored code is empty, the click does nothing. This keeps an expired code off the clipboard, where it would only get pasted and fail. `CodeText` may still be in the tree while the prompt panel is showing, but it is probably collapsed along with `CodePanel`, so the mode check is a safety net.

Feedback belongs in the line that already exists under the code. `CodeExpiry` is rewritten on every tick, every 500 ms, so a one-off message written there would be overwritten almost immediately. Instead, a second timestamp, `_copiedUntil`, records when the confirmation should end. `Tick` reads it. While the code is valid and the confirmation has not run out, the line reads "Copied to the clipboard · valid for mm:ss". After that it goes back to the usual "Valid for mm:ss · single use". The expired text takes precedence over both, so a copy made just before expiry never hides the fact that the code has lapsed. I set the confirmation to two seconds. Because ticks come every half second, it actually shows for between two and two and a half seconds, which is enough. `CopyCode` calls `Tick` right away so the confirmation appears on the click rather than up to 500 ms later. `Ask` and `ShowCode` already do the same thing when they start the timer.

`ShowCode` resets `_copiedUntil` to null, so a new code never opens with a leftover "Copied" line from the previous one. `Ask` does not need to touch either new field. It clears `_codeExpires`, which is enough to route `Tick` to the countdown branch and to make `CopyCode` do nothing.

Writing to the clipboard can fail when another program has it open. The call throws in that case, and since the handler runs from a UI event, I catch the exception and return without the confirmation. The code stays on screen to read out, so the user loses nothing. Without the "Copied" text, the failure is also not misreported as a success.

I considered making `CodeText` selectable instead. That would copy the display string, including the space, and it needs a drag-select rather than a single click. I also considered a Ctrl+C keyboard accelerator. That depends on focus handling in a tool window, and a click already covers the need. Callers see no difference: `ShowCode` and `HideWindow` keep their signatures and behaviour, and the prompt path is untouched.

Two examples. Take a code "ABCDE" that expires four and a half minutes from now. Today the panel shows "AB CDE" with "Valid for 04:30 · single use", and clicking does nothing. With the change, the display is the same, a click puts "ABCDE" on the clipboard, and the line reads "Copied to the clipboard · valid for 04:30". About two seconds later it reads "Valid for 04:28 · single use" again. A six-character code such as "ABC123" is shown and copied unchanged. Once either code has expired, the line reads "The code expired" as it does today, and a click leaves the clipboard as it was.

A test should check that the clipboard receives the unspaced five-character code, that a click on an expired code or in prompt mode does nothing, and that the confirmation text gives way to the normal countdown after its window. It should also check that a second `ShowCode` starts without the confirmation.

@@ -4,12 +4,14 @@
  * start a shared timer. Each Tick either counts the 60-second prompt down to an automatic denial
  * or shows how long the code has left. Whether _codeExpires is set picks the mode, both for Tick
  * and for what closing does, where an accepted prompt counts as a code. The buttons end in calls
- * on _app.Core, using the session id that Ask stored.
+ * on _app.Core, using the session id that Ask stored. Clicking a code that is still valid copies
+ * it, as issued and without the reading space, to the clipboard.
  */
 using QuareDor.Client.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace QuareDor.Client.Views;
 
@@ -28,6 +30,10 @@
     private Guid _session;
     private DateTimeOffset _deadline;
     private DateTimeOffset? _codeExpires;
+    /// <summary>The code as issued, without the space added for reading; this is what a copy puts on the clipboard.</summary>
+    private string _code = "";
+    /// <summary>Until when the expiry line confirms a copy instead of only counting down.</summary>
+    private DateTimeOffset? _copiedUntil;
 
     public ConsentWindow(App app)
     {
@@ -36,6 +42,10 @@
         WindowHelper.MakeTool(this, 480, 560, resizable: true);
 
         _timer.Tick += (_, _) => Tick();
+        // A click on the code copies it, so the user can paste it into a chat instead of reading
+        // it out character by character.
+        CodeText.Tapped += (_, _) => CopyCode();
+        ToolTipService.SetToolTip(CodeText, "Click to copy");
 
         AppWindow.Closing += (_, e) =>
         {
@@ -120,6 +130,9 @@
     public void ShowCode(string code, DateTimeOffset expires)
     {
         _codeExpires = expires;
+        _code = code;
+        // A new code starts without the confirmation of a copy made from the previous one.
+        _copiedUntil = null;
         // A five-character code is split 2+3 for reading, so "ABCDE" shows as "AB CDE"; other
         // lengths are shown as given.
         CodeText.Text = code.Length == 5 ? $"{code[..2]} {code[2..]}" : code;
@@ -130,6 +143,28 @@
         Tick();
     }
 
+    /// <summary>Puts the current code on the clipboard, as issued, and confirms it under the code.</summary>
+    private void CopyCode()
+    {
+        // Only a code that can still be used is worth copying; in prompt mode or once the code
+        // has expired a click does nothing.
+        if (_codeExpires is not { } exp || exp <= DateTimeOffset.Now || _code.Length == 0) return;
+        var package = new DataPackage();
+        package.SetText(_code);
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard open; the code stays on screen to read out.
+            return;
+        }
+        _copiedUntil = DateTimeOffset.Now.AddSeconds(2);
+        // Ticking at once shows the confirmation immediately instead of up to 500 ms later.
+        Tick();
+    }
+
     public void HideWindow()
     {
         _timer.Stop();
@@ -143,7 +178,19 @@
             var left = exp - DateTimeOffset.Now;
             // An expired code only changes the text; the window stays open until it is closed or
             // cancelled.
-            CodeExpiry.Text = left <= TimeSpan.Zero ? "The code expired" : $"Valid for {left:mm\\:ss} · single use";
+            if (left <= TimeSpan.Zero)
+            {
+                CodeExpiry.Text = "The code expired";
+            }
+            else if (_copiedUntil is { } copied && copied > DateTimeOffset.Now)
+            {
+                // The confirmation replaces the usual line for a moment, then the countdown returns.
+                CodeExpiry.Text = $"Copied to the clipboard · valid for {left:mm\\:ss}";
+            }
+            else
+            {
+                CodeExpiry.Text = $"Valid for {left:mm\\:ss} · single use";
+            }
         }
         else
         {
